A file option can only be shown through a picture box's ImageLocation. The applier's picture box constructor takes a property argument, but the enum has only ImageLocation and the argument is ignored. Screens that want the chosen file as the picture box's Image, or as its BackgroundImage so the background layout applies, have to write their own loading code. It should be possible to pick either property when binding a file option to a picture box. The picture should be read without holding the file open. A missing or unreadable file should show nothing, and pictures that are replaced should be released.

Today `FileOptionApplier` hands the option's file path, or "" when the file is missing, to an `ApplyDelegate`. For picture boxes, `CreateApplyCallbackForPictureBox` builds that delegate. It takes a `PictureBoxPropertyEnum`, but the enum has only `ImageLocation`, and the lambda it returns always assigns `ThePictureBox.ImageLocation` no matter what `TheProperty` holds. So the enum and the parameter promise a choice that does not exist. Anyone who wants the file in `Image` or `BackgroundImage` must write a custom delegate.

The fix follows that existing shape. I add `Image` and `BackgroundImage` to the enum and let `CreateApplyCallbackForPictureBox` branch on `TheProperty`. `ImageLocation` keeps the exact lambda it has now, so every current caller gets the same behaviour, including the screens that wrap the base callback. I considered giving `FileOptionApplier` a separate constructor or delegate per property. That would duplicate the apply and change-tracking logic the class already owns, when the enum already exists to carry the choice.

For the two new properties, the file must become a real `System.Drawing.Image`. `Image.FromFile` keeps the file locked for the life of the image, and `Image.FromStream` needs its stream to stay open just as long. Either way, the user could not overwrite or delete a logo while it is on screen, which is a normal thing to do in an options dialog. So a small private helper opens the file with `FileShare.ReadWrite` and decodes it. It then copies the result into a new `Bitmap` and disposes both the stream and the decoded image before returning. The returned bitmap depends on nothing on disk.

Ownership needs care. Each callback for `Image` or `BackgroundImage` captures a local that holds the bitmap it last created. On every apply, it loads the new bitmap, assigns it to the chosen property, and only then disposes the previous one. That order means the picture box never paints a disposed image. The callback disposes only images it created itself, so an image put there by the designer or by other code is never touched. When the path handed in is "", the helper returns null. The property is then cleared and the old bitmap released, which matches what "" means for `ImageLocation`.

Failures must not escape into `ValueChanged`. `Apply` checks `File.Exists` first, but the file can still vanish, be locked, or not be a picture. `FileStream` throws an `IOException` (including `FileNotFoundException`) or an `UnauthorizedAccessException`, and `Image.FromStream` throws `ArgumentException` for data it cannot decode. The helper catches these three and returns null, so the box shows nothing, as the class summary promises. Catching these needs `using System;`, and `Image`/`Bitmap` need `using System.Drawing;`. Inside the class, `Image` still resolves to the drawing type because the enum member lives in the enum's own scope.

Here is an example. The option value is an existing file `home.png` and the property is `Image`. Today the argument is ignored, so `picBox.ImageLocation` becomes the path and `Image` is filled only by the picture box's own loading. With the change, `ImageLocation` is left alone and `Image` receives an in-memory bitmap copy. The file can then be replaced on disk. If the value then changes to a path that does not exist, `Apply` passes "". Today `ImageLocation` would be set to "". With the change, `Image` becomes null and the earlier bitmap is disposed.

A second example is a file named `logo.png` that actually holds text. With `BackgroundImage`, the decode throws `ArgumentException`, the helper returns null, and the background is cleared instead of the exception reaching whoever changed the option.

There are two limits. Copying into a `Bitmap` keeps only the first frame of an animated GIF and normalises the pixel format. That is acceptable for logos, but it is a reason the `ImageLocation` path stays as it is. Also, `Dispose` on the applier still only unsubscribes. The last bitmap stays on the control and goes away with the form, which fits how screens dispose their `FileOptionApplierList` when closing. I update the doc comments on the enum and the picture box constructor to say what each property does.

Tests should cover the following. `ImageLocation` still receives the path, or "" when the file is missing. `Image` and `BackgroundImage` receive a non-null bitmap for a valid file and leave `ImageLocation` empty. The source file can be deleted right after the applier is created. Changing the option to a missing file clears the property. A non-image file yields null without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
@@ -11,14 +13,19 @@
     {
         public delegate void ApplyDelegate(FileOptionApplier sender, string TheUseFilePath);
 
+        ///<summary>Which picture box property shows the file. ImageLocation hands the path to the picture box; Image and BackgroundImage
+        /// read the file into memory, so the file is not held open, and release the picture they replace.</summary>
         public enum PictureBoxPropertyEnum
         {
-            ImageLocation
+            ImageLocation,
+            Image,
+            BackgroundImage
         }
 
         private FileOption m_oOption;
         private ApplyDelegate m_oApply;
 
+        ///<summary>Shows the option's file in the given property of the picture box.</summary>
         public FileOptionApplier(FileOption TheOption, PictureBox ThePictureBox, PictureBoxPropertyEnum TheProperty)
             : this(TheOption, CreateApplyCallbackForPictureBox(ThePictureBox, TheProperty))
         {
@@ -34,7 +41,59 @@
 
         public static ApplyDelegate CreateApplyCallbackForPictureBox(PictureBox ThePictureBox, PictureBoxPropertyEnum TheProperty)
         {
-            return (sender, TheUseFilePath) => ThePictureBox.ImageLocation = TheUseFilePath;
+            if (TheProperty == PictureBoxPropertyEnum.ImageLocation)
+            {
+                return (sender, TheUseFilePath) => ThePictureBox.ImageLocation = TheUseFilePath;
+            }
+
+            Image oOwnedImage = null;
+            return (sender, TheUseFilePath) =>
+            {
+                Image oNewImage = LoadImageCopy(TheUseFilePath);
+                if (TheProperty == PictureBoxPropertyEnum.BackgroundImage)
+                {
+                    ThePictureBox.BackgroundImage = oNewImage;
+                }
+                else
+                {
+                    ThePictureBox.Image = oNewImage;
+                }
+                if (oOwnedImage != null)
+                {
+                    oOwnedImage.Dispose();
+                }
+                oOwnedImage = oNewImage;
+            };
+        }
+
+        ///<summary>Reads the picture at the path into memory so that the file is not held open while it is shown. Returns null when
+        /// there is no path or the file cannot be read as a picture.</summary>
+        private static Image LoadImageCopy(string TheFilePath)
+        {
+            if (string.IsNullOrEmpty(TheFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream oStream = new FileStream(TheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image oLoaded = Image.FromStream(oStream))
+                {
+                    return new Bitmap(oLoaded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void m_oOption_ValueChanged(BaseOptionValue<string> sender, string NewValue)
